A clip-driven turn with an unusable speed or scale silently returns a NaN or infinite position or facing, so the figure breaks far from the cause. Make sampling such a turn fail with an error that names the turn's time span and the values involved. Usable turns must give the same result as today.

With a clip, Turn.At converts t to a clip second through ClipSpeed, moves P along the To facing when the clip has travel, and adds the clip's yaw times Scale to From. Nothing looks at the outcome. Scale is a plain double handed in by whoever builds the turn, and it is probably a ratio of wanted to recorded angle, so a clip that barely rotates could push it to infinity. The bad pose is then returned like any other, and whatever consumes it has no hint of which turn produced it.

Take From 90, Scale positive infinity, and a clip second where the clip's yaw is 0. Zero times infinity is NaN, so the present code returns a NaN facing; where the clip's yaw is 30 it returns infinity. With the check, both samples throw InvalidOperationException, and the message carries the span, t, the computed position and facing, From, To, ClipSpeed, Scale and the clip second. With From 90, Scale 0.5 and a clip yaw of 60, the facing is 120 before and after.

I considered rejecting a non-finite ClipSpeed or Scale when the turn is built. That would fail earlier, but it could also refuse a turn that still yields a usable pose, for instance an infinite clip second if the clip lookup clamps to its last sample, which I would have to check. Testing the computed position and facing rejects only results nobody can use, and it also catches bad numbers coming from P, From or the clip's own data. Quietly falling back to another pose would hide the staging mistake.

The arithmetic keeps its form and order, so finite poses are untouched. A caller does notice that sampling can now throw, so the documentation of At has to say so. Turns without a clip are outside this check. A test should pin the exception for an infinite Scale, the presence of the span and Scale in its message, and an unchanged pose for an ordinary clip turn.

@@ -39,6 +39,9 @@
         /// Start 2, End 4, t 3 gives progress 0.5. For clip time, ClipT0 1, t 3 and ClipSpeed 0.5
         /// give clip second 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A clip-driven turn gives a position or facing that is NaN or infinite at <paramref name="t"/>.
+        /// </exception>
         public override (Vector2 P, float Yaw) At(double t)
         {
             // クリップがなければ向きだけをなめらかに補間する
@@ -46,7 +49,17 @@
             // クリップ内の秒へ換算する（起点はClipT0、無ければ区間の始まり）
             double td = (t - (ClipT0 ?? Start)) * ClipSpeed;
             // 移動量があれば終わりの向きへ進め、向きはクリップの回る角に倍率を掛けて足す
-            return (Clip.TravelM is { Count: > 0 } ? P + Facing(To) * (float)Clip.TravelAt(td) : P, From + (float)(Clip.YawAt(td) * Scale));
+            Vector2 p = Clip.TravelM is { Count: > 0 } ? P + Facing(To) * (float)Clip.TravelAt(td) : P;
+            float yaw = From + (float)(Clip.YawAt(td) * Scale);
+            // 有限でない姿勢は黙って渡さず、どの旋回のどの値が原因かを添えて止める
+            if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(yaw))
+            {
+                throw new InvalidOperationException(
+                    $"旋回（{Start}～{End} 秒）の t={t} で位置か向きが有限の値になりません："
+                    + $"位置={p}、向き={yaw}、From={From}、To={To}、"
+                    + $"ClipSpeed={ClipSpeed}、Scale={Scale}、クリップ内の秒={td}");
+            }
+            return (p, yaw);
         }
         /// <summary>
         /// The label is the same whether the turn is eased or clip-driven.
